Chat items from other users show how far away the sender is, but the figure is worked out only when the item receives its message. If the local user keeps moving, a message that stays on screen goes on showing the old distance, which misleads people who use it to judge who is near.

While an item holds another user's message, bring its distance up to date about every ten seconds. If no distance is available at an update, leave the field blank. Own messages still show none, and a reused item must never show the previous sender's distance.

Today SetData does all the distance work in one go. It blanks distanceLabel, and when AuthorIsMe is false it builds a LatLng from the sender's coordinates, dispatches EVT_CTR_GEOCOORDINATES_TO_DISTANCE_PROCESS_DATA and copies Strings[0] into the label. Nothing in that code runs again until the next SetData, so the text is a snapshot. The event carries only the sender's pair, so whoever answers it probably measures from the local user's current position. That makes the same pair give a different answer later, and this is why the snapshot goes stale.

The fix needs two things: the sender's coordinates have to outlive SetData, and something has to repeat the dispatch. I keep the one-element LatLng array in a field and move the dispatch and label update into a method, RefreshSenderDistance, that both SetData and a timer can call. Storing the pair rather than the whole ChatMessage is enough, because the coordinates are the only part of the message the distance needs. They are where the message says its sender was, so the update follows the reader's movement and not the sender's, which suits a chat line.

For the timer I choose InvokeRepeating over an Update method. The class derives from ChatPanelItemUI, and a Unity message declared here would take the place of a private one with the same name in that base, if it has one. A coroutine is the other candidate, but it ends when its game object is deactivated and does not resume by itself, so an item hidden and shown again would silently fall back to a snapshot. InvokeRepeating has neither problem. It takes the method by name, so I keep that name in a constant next to the interval. This does assume that ChatPanelItemUI is a MonoBehaviour, which its Awake and gameObject use strongly suggest.

ChatPanelItemUserLocalUI extends this class and calls base.SetData from its own override, so it gets the refresh without any change. It is also why RefreshSenderDistance is protected and not private: the running component may be the subclass, and I do not want the lookup by name to hinge on how private base methods are treated. It would still be worth checking that the subclass does not write to the Distance label itself, since a later tick would overwrite that.

Reuse of an item is the case most likely to go wrong. If an item holding another user's message is given one of the local user's own messages, a timer left running would fill the blank label with the old sender's distance. So SetData calls CancelInvoke for this method right before it blanks the label, whoever the new author is, and starts a timer again only for other authors. Passing the method name to CancelInvoke leaves alone any other invokes that the base or the subclass may have scheduled. If the cast to ChatMessage throws, execution never reaches the cancel, so the name, the distance and the timer all still belong to the earlier message.

The order inside the branch matters too. The first refresh runs synchronously, so the label is filled by the time SetData returns, as it is now. Only then is the repeat scheduled, with the interval as its initial delay. If the dispatch or the read of Strings[0] fails, the exception leaves SetData as it does today and no timer is left repeating the failure.

Empty results need a small change of logic. The present test only skips the assignment, which is right because the label has just been blanked. On a later tick the label may already hold a distance, and skipping would leave an outdated figure in place. The new method therefore turns a null or empty result into string.Empty and writes that. It also compares with the current text first, so an unchanged distance does not touch the label.

Take a sender at 48.85, 2.35 whose distance comes back as "300 m" when the message arrives and would come back as "2 km" after the reader has driven on. The present lines show "300 m" for as long as the item holds the message; the new ones show "300 m" at once and "2 km" after the next tick. If the answer at a tick is an empty string, the label goes blank. For an own message both versions leave it blank, and the new one schedules nothing.

The cost is one dispatch per foreign message every ten seconds, including for items that are hidden but alive, which seems acceptable for a chat list. A test should use a listener whose answer changes between calls and pin down the immediate value, the updated value after one interval, the blank after an empty answer, and a label that stays blank once an item moves from another user's message to an own one. It should also set two foreign messages in a row and check that only the second pair is still being dispatched.

@@ -2,7 +2,8 @@
  * Shows a chat item with the author's name and, for messages from other users, the distance to the
  * sender. SetData casts to the concrete ChatMessage type, not the interface, so data of any other
  * IChatMessage type throws. It gets the distance by dispatching a reused
- * GeoCoordinatesToDistanceEvent with one coordinate pair and reading back the first string.
+ * GeoCoordinatesToDistanceEvent with one coordinate pair and reading back the first string. The
+ * distance is worked out again at a fixed interval for as long as the item holds the message.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
         public new const int HEIGHT = 109;
         public new const int MESSAGE_BOX_HEIGHT = 20;
 
+        // Seconds between two updates of the sender's distance
+        private const float DISTANCE_REFRESH_INTERVAL = 10f;
+
+        // Must match the name of the method below, Unity invokes it by name
+        private const string DISTANCE_REFRESH_METHOD = "RefreshSenderDistance";
+
         // Instance handling
         private Plugin _plugin {
             get { return (null != this.__plugin) ? this.__plugin : this.__plugin = Plugin.Instance; }
@@ -33,9 +40,15 @@
         private Plugin __plugin;
 
         /// <summary>
-        /// Created once per item and refilled on each SetData.
+        /// Created once per item and refilled on each distance refresh.
         /// </summary>
         private GeoCoordinatesToDistanceEvent distanceToStringEvent = new GeoCoordinatesToDistanceEvent(false);
+
+        /// <summary>
+        /// Position of the current message's sender, as a single pair. Only used while the
+        /// distance refresh is scheduled.
+        /// </summary>
+        private GeoCoordinatesEventBase.LatLng[] senderLatLngs;
 
         public override void Awake() {
             base.Awake();
@@ -47,6 +60,29 @@
             this.distanceLabel = this.distanceTransform.GetComponent<UILabel>();
         }
 
+        /// <summary>
+        /// Asks for the distance to the current message's sender and shows it. Called by SetData
+        /// and then repeatedly through DISTANCE_REFRESH_METHOD.
+        /// </summary>
+        protected void RefreshSenderDistance() {
+            this.distanceToStringEvent.LatLngs = this.senderLatLngs;
+            this.distanceToStringEvent.ConvertToStrings = true;
+            // Strings is read right after the dispatch, so a listener must fill it during this
+            // call.
+            Plugin.Instance.FrontDispatcher.DispatchEvent("EVT_CTR_GEOCOORDINATES_TO_DISTANCE_PROCESS_DATA", this.distanceToStringEvent);
+
+            string distance = this.distanceToStringEvent.Strings[0];
+
+            // An empty or null result blanks the label, even if an earlier refresh filled it.
+            if (true == string.IsNullOrEmpty(distance)) {
+                distance = string.Empty;
+            }
+
+            if (distance != this.distanceLabel.text) {
+                this.distanceLabel.text = distance;
+            }
+        }
+
         public override void SetData( object data ) {
             base.SetData(data);
 
@@ -55,22 +91,19 @@
             this.nameLabel.text = chatMessageData.AuthorUserName;
             // Cleared first, so own messages or an empty result leave the label blank and no
             // previous message's distance remains.
+            // The previous message's refresh is stopped too, or it would fill the label again.
+            this.CancelInvoke(DISTANCE_REFRESH_METHOD);
             this.distanceLabel.text = string.Empty;
 
             // The local user's own messages show no distance.
             if (false == chatMessageData.AuthorIsMe) {
                 GeoCoordinatesEventBase.LatLng latLng = new GeoCoordinatesEventBase.LatLng(chatMessageData.SenderGeolocCoord.Latitude, chatMessageData.SenderGeolocCoord.Longitude);
 
-                this.distanceToStringEvent.LatLngs = new GeoCoordinatesEventBase.LatLng[1] { latLng };
-                this.distanceToStringEvent.ConvertToStrings = true;
-                // Strings is read right after the dispatch, so a listener must fill it during this
-                // call.
-                Plugin.Instance.FrontDispatcher.DispatchEvent("EVT_CTR_GEOCOORDINATES_TO_DISTANCE_PROCESS_DATA", this.distanceToStringEvent);
+                this.senderLatLngs = new GeoCoordinatesEventBase.LatLng[1] { latLng };
 
-                // An empty or null result keeps the label blank.
-                if (false == string.IsNullOrEmpty(this.distanceToStringEvent.Strings[0])) {
-                    this.distanceLabel.text = this.distanceToStringEvent.Strings[0];
-                }
+                // Shown at once, then kept up to date while the local user moves.
+                this.RefreshSenderDistance();
+                this.InvokeRepeating(DISTANCE_REFRESH_METHOD, DISTANCE_REFRESH_INTERVAL, DISTANCE_REFRESH_INTERVAL);
             }
         }
 
